The centred-layout test checks only one arrangement, three children of sizes 100, 200 and 50. A layout that spaces a lone child or a pair wrongly would still pass. The test should also cover one child and two children, in both centred directions.

CentredLayoutsPutEachChildAfterTheOnesBeforeIt builds a 600 × 600 parent for centerHorizontal and for centerVertical. It adds three square children of sizes 100, 200 and 50. It then compares each child's screen x or y with the gap rule in its comment, (600 - 350) / 4 = 62. That is one arrangement per direction. The rule behind it is one equal gap before each child and one after the last, so each extra gap depends on the number of children. Three children of unequal sizes never test that rule on its own terms. A layout that gets the count wrong for one child would go unnoticed.

I could copy the parent-and-children setup for every new case. It is already the bulkiest part of the test, though. So I move it into a static helper beside Bold and Shown. The helper takes the layout, the parent's id and the child sizes, and returns each child's position along the layout's axis. It still creates all the children first, through ToArray, and only then reads their positions. This matters because adding a later child probably moves the earlier ones, and the original test reads positions only after every child exists. The original case then keeps its ids (95000 + 10 × layout) and its expected values unchanged.

For the new cases I pick sizes where the division comes out exact. The existing case already shows the gap being truncated, 62.5 becoming 62. I don't want the new checks to depend on how that rounding goes. One child of 100 gives (600 - 100) / 2 = 250, so the expected position is { 250 }. Two children of 100 and 200 give (600 - 300) / 3 = 100, so the expected positions are { 100, 300 }. Both apply in either direction, because the children are square.

The new parents need ids that don't collide with the existing 95000 range or with the 96000 range used by the texture-style test. I use 97000 and 98000 plus 10 × layout. The children take the parent's id plus 1 to 3, so this is safe as long as the layout values are small, which they probably are. The final check that Errors stays empty still covers all the cases.

@@ -15,6 +15,17 @@
 	}
 
 	static bool Shown(string sceneObject) => GameObject.Find(sceneObject) != null;
+
+	// The positions, along the layout's axis, of square children of the given sizes in a 600 x 600 parent with that layout.
+	static float[] CentredPositions(ELayuotChildren layout, int id, int[] sizes)
+	{
+		int parent = UIItemsController.Instance.CreateUIItem(new UIItem(id, "", -1, false, -1, EsnapType.upperLeft,
+			EsnapType.upperLeft, new Vector3(0, 0, 1), 0, new Vector2(600, 600), "", 0, false, null, null, ETextureStyle.none, layout));
+		UIItem[] children = sizes.Select((size, i) => UIItemsController.Instance.GetUIItem(UIItemsController.Instance.CreateUIItem(
+			new UIItem(parent + 1 + i, "", parent, false, -1, EsnapType.upperLeft, EsnapType.upperLeft, new Vector3(0, 0, 1), 0,
+				new Vector2(size, size))))).ToArray();
+		return children.Select(c => layout == ELayuotChildren.centerHorizontal ? c.GetScreenPosition().x : c.GetScreenPosition().y).ToArray();
+	}
 
 	[Fact]
 	public void EachTabShowsItsPageAndBoldsItsTab()
@@ -114,14 +125,12 @@
 		Start();
 		foreach (ELayuotChildren layout in new[] { ELayuotChildren.centerHorizontal, ELayuotChildren.centerVertical })
 		{
-			int parent = UIItemsController.Instance.CreateUIItem(new UIItem(95000 + 10 * (int)layout, "", -1, false, -1, EsnapType.upperLeft,
-				EsnapType.upperLeft, new Vector3(0, 0, 1), 0, new Vector2(600, 600), "", 0, false, null, null, ETextureStyle.none, layout));
-			UIItem[] children = new[] { 100, 200, 50 }.Select((size, i) => UIItemsController.Instance.GetUIItem(UIItemsController.Instance.CreateUIItem(
-				new UIItem(parent + 1 + i, "", parent, false, -1, EsnapType.upperLeft, EsnapType.upperLeft, new Vector3(0, 0, 1), 0,
-					new Vector2(size, size))))).ToArray();
 			// the gap: (600 - 350) / 4 = 62
 			float[] expected = { 62, 62 * 2 + 100, 62 * 3 + 100 + 200 };
-			Assert.Equal(expected, children.Select(c => layout == ELayuotChildren.centerHorizontal ? c.GetScreenPosition().x : c.GetScreenPosition().y));
+			Assert.Equal(expected, CentredPositions(layout, 95000 + 10 * (int)layout, new[] { 100, 200, 50 }));
+			// a lone child: (600 - 100) / 2 = 250; two children: (600 - 300) / 3 = 100
+			Assert.Equal(new float[] { 250 }, CentredPositions(layout, 97000 + 10 * (int)layout, new[] { 100 }));
+			Assert.Equal(new float[] { 100, 100 * 2 + 100 }, CentredPositions(layout, 98000 + 10 * (int)layout, new[] { 100, 200 }));
 		}
 		Assert.Empty(Errors);
 	}
